When either certificate loader finishes, it preselects the certificate with the earliest start date. For someone who has renewed, that is the oldest one and often already expired, so they must notice and switch before signing.

Let a caller of either loader ask for the preselected certificate to be one in force at that moment, taking the one that expires last when several qualify. If none is in force, or no certificate content is available to check, the choice stays as it is today. Callers that do not ask must see no difference, and the offered list and success result must not change.

Both loaders end the same way. They take the gathered entries, drop those whose ValidFrom does not parse or parses earlier than 23 September 2010, sort the rest by ValidFrom ascending with Subject, Issuer and FriendlyName as tie-breakers, and set CertFirstChosen to the first element. The sort key is a start date, so the first choice is by construction the certificate that began earliest. Nothing in that path looks at when a certificate ends.

That is a poor default for anyone who has renewed. Renewal adds a certificate with a later start date, and the later start date pushes it down the list. The older certificate stays first for as long as the service keeps returning it, including after it has run out. The list itself is fine; it is the preselection that points the wrong way.

Take an example with the clock at 10 June 2025. Certificate A runs from 12 May 2021 to 12 May 2024, and certificate B from 2 May 2024 to 2 May 2027. Both start after the 2010 threshold, so both survive the filter, and the sort gives A, B. Today CertFirstChosen is A, which expired more than a year earlier. With the preference requested, A is passed over because its end lies before the current time, B qualifies, and CertFirstChosen becomes B.

Now add certificate D, running from 1 June 2025 to 1 June 2028. The sorted order is A, B, D, and the present lines still pick A. B and D are both in force, so I need a rule between them. Taking the first one in force would give B, which works but has about a year less left. I prefer the one that expires last, so the result is D. This keeps the preselection on the newest renewal during an overlap instead of waiting for the older certificate to lapse.

I make this an optional argument on each loader, isPreferValidNow, defaulting to false. Changing the default for everybody would be tempting, but CertFirstChosen lives on a shared model and other screens probably read it, so a silent change could move a selection that somebody relies on. An optional trailing parameter keeps existing source calls compiling and getting the same choice. The screens that want the new behaviour then have to opt in, and which ones should is a separate decision. The places I know of elsewhere in the program construct this view model or read its static members, and neither is affected.

The obvious alternative is to remove expired certificates before sorting. I decide against it because it answers a different question. It would turn the loader's result to false for somebody who has only expired certificates, since that result is whether the final list has any entries. Preselection is a hint, and a hint should not make data disappear. Sorting by start date descending is also wrong: a certificate that begins next month would come first although it cannot be used yet.

To judge whether a certificate is in force I need both ends of its period. The lines here work only with the ValidFrom text from the service, and I don't want to assume a matching end date field or its format. The certificate itself carries both values, and each entry has its Base64Value, so I decode that and read NotBefore and NotAfter. The X509Certificate2 class returns both in local time, so comparing them with DateTime.Now is the right match; DateTime.UtcNow would be off by the machine's offset near either boundary.

Both bounds are inclusive. An entry is passed over when NotBefore is later than now or NotAfter is earlier than now, so a certificate whose end equals the current instant still counts. I take the current time once, before the loop, so all entries are judged against the same moment.

An entry with an empty Base64Value cannot be checked, so it is never preferred. It does remain in the sorted list and can still be the fallback, exactly as it can be the first choice now. For unreadable content, both loaders probably decode the same non-empty values while gathering them, so a bad value should already have failed before this point. I therefore add no error handling of my own; swallowing the failure here would only make the preselection quietly differ from the list. The certificate objects I create are used only to read two dates, so they are disposed straight away.

If no entry is in force, the choice falls back to the first element of the sorted list. With only certificate A available on 10 June 2025, the present lines give A and the new ones also give A with the preference on. Returning null would be stricter, but it would leave the selection empty while the list still has something in it, and any code that assumes a choice after a successful load would meet a new case. When no list was built, or the date filter leaves it empty, the choice is null as before.

The filter and sort are written out twice today, differing only in line breaks. The sorted order now matters more than it did: it gives the default choice, it gives the fallback, and it settles ties between certificates that end at the same instant, because a later entry replaces the current pick only when it ends strictly later. If the two copies drifted apart, the same certificates could lead to different preselections depending on the loader. So I put the filter and order in one private method, FilterAndSortCertificates, and the choice in another, ChooseFirstCertificate, and have both loaders use them. The threshold, the comparison and the four sort keys carry over as they are.

What is published around this stays put. The observable collection is still built from the shared X509 collection, not from the filtered list, and the second loader still returns whether the final list has more than zero entries. The selection step only reads the sorted list. The loading popup is not involved either, since the extra decoding is local work on what is normally a short list, and it happens only when the preference is requested.

The comments need some care. The one above the first loader's assignment says the choice is the earliest-valid certificate after sorting, which is no longer always true, so it has to describe both outcomes. The summary at the head of the file also mentions a first choice, and it is worth saying there that callers can influence it. The threshold explanation moves together with the code it explains.

Tests should pin the choice with certificates generated relative to the current time. An expired and a current one should yield the expired one by default and the current one on request. Two current ones should yield the later-ending one, and two with equal ends the earlier in sorted order. A current one beside a not yet started one should yield the current one. Only expired ones, or an entry with empty content, should give the same choice with and without the preference. Each case should also check that the returned value does not depend on the argument, and the set should run against both loaders.

@@ -4,7 +4,8 @@
  * certificate loaders follow one path: they may show a loading popup, then fetch certificate lists
  * and decode each Base64 value into an X509 certificate. They then rebuild the shared collection
  * through a helper, close the popup, filter and sort by ValidFrom, and publish an observable
- * collection and a first choice. The account loaders log every failure and return false; on an
+ * collection and a first choice, which the caller can ask to be a certificate in force right now.
+ * The account loaders log every failure and return false; on an
  * expired token, the settings and statistics loaders instead return the result of a silent OAuth
  * login. GetInvitationsPendingAsync calls GetAccountStatisticsAsync only after an invitation is
  * matched and accepted.
@@ -30,7 +31,12 @@
         /// an empty UsernameInput nothing is fetched and certSmartCA stays empty, so the method
         /// ends with a null collection and returns false.
         /// </summary>
-        protected async Task<bool> GetCertificatesVNeIDAsync(bool isShowLoading = false)
+        /// <param name="isShowLoading">Shows the loading popup while certificates are fetched.</param>
+        /// <param name="isPreferValidNow">
+        /// When true, CertFirstChosen is the certificate in force right now that expires last, if
+        /// there is one. The published collection and the return value do not depend on it.
+        /// </param>
+        protected async Task<bool> GetCertificatesVNeIDAsync(bool isShowLoading = false, bool isPreferValidNow = false)
         {
             // An already open popup is reused rather than stacked with a second one.
             if (isShowLoading == true && WindowsPopupLoading is null)
@@ -111,25 +117,8 @@
 
             if (certSmartCA is not null && certSmartCA.Count > 0)
             {
-                // Entries whose ValidFrom fails to parse, or parses earlier than this instant, are
-                // dropped. A value the helper parses to 2009-01-01 is removed, and one parsed to
-                // 2023-03-15 is kept. DateTime comparison uses ticks only, so the Utc kind does
-                // not affect the result.
-                DateTime threshold = new DateTime(2010, 9, 23, 0, 0, 0, DateTimeKind.Utc);
-
-                // Sorts by parsed ValidFrom ascending, then by Subject, Issuer and FriendlyName.
-                // ValidFrom is parsed a second time for the sort key, and Info is dereferenced for
-                // every remaining entry.
-                certSmartCAFinalList = certSmartCA
-                    .Where(c => {
-                        var parsedDate = Helpers.GPADateTimeHelper.Parse(c.ValidFrom, Enums.GPAHelperEnum.DateTimePattern.DateMonthYearFull, Enums.GPAHelperEnum.DateTimeDelimiter.Slash);
-                        return parsedDate.HasValue && parsedDate.Value >= threshold;
-                    })
-                    .OrderBy(cert => Helpers.GPADateTimeHelper.Parse(cert.ValidFrom, Enums.GPAHelperEnum.DateTimePattern.DateMonthYearFull, Enums.GPAHelperEnum.DateTimeDelimiter.Slash))
-                    .ThenBy(x => x.Info.Subject)
-                    .ThenBy(x => x.Info.Issuer)
-                    .ThenBy(x => x.Info.FriendlyName)
-                    .ToList();
+                // Both loaders share this filter and order, because the first choice depends on it.
+                certSmartCAFinalList = FilterAndSortCertificates(certSmartCA);
             }
             else
             {
@@ -142,8 +131,9 @@
             // hold certificates the filter dropped.
             CertSharedDataModel!.CertObservableCollection = Helpers.GPASignLibHelper.X509Certificate2CollectionToGPACertInfoObservableCollection(x509Certificate2Collection: CertSharedDataModel!.CertCollection);
 
-            // The earliest-valid certificate after sorting, or null when no list was built.
-            CertSharedDataModel!.CertFirstChosen = certSmartCAFinalList?.FirstOrDefault();
+            // The earliest-valid certificate after sorting, or, when the caller prefers it, one in
+            // force right now. Null when no list was built or the filter left it empty.
+            CertSharedDataModel!.CertFirstChosen = ChooseFirstCertificate(certSmartCAFinalList, isPreferValidNow);
 
             // A null list makes the lifted comparison false, so both "nothing fetched" and "all
             // filtered out" return false.
@@ -154,7 +144,13 @@
         /// Same flow as the VNeID loader, but it merges SmartCA certificates with TrustedSIC
         /// device-status certificates and has no quota step.
         /// </summary>
-        protected async Task<bool> GetCertificatesTrustedSICAsync(bool isShowLoading = false)
+        /// <param name="isShowLoading">Shows the loading popup while certificates are fetched.</param>
+        /// <param name="isPreferValidNow">
+        /// When true, CertFirstChosen is the certificate in force right now that expires last,
+        /// whichever source it came from, if there is one. The published collection and the return
+        /// value do not depend on it.
+        /// </param>
+        protected async Task<bool> GetCertificatesTrustedSICAsync(bool isShowLoading = false, bool isPreferValidNow = false)
         {
             if (isShowLoading == true && WindowsPopupLoading is null)
             {
@@ -240,25 +236,9 @@
 
             if (certSmartCA is not null && certSmartCA.Count > 0)
             {
-                // Same threshold and sort keys as the VNeID loader, so both loaders choose
-                // CertFirstChosen the same way.
-                DateTime threshold = new DateTime(2010, 9, 23, 0, 0, 0, DateTimeKind.Utc);
-
-                certSmartCAFinalList = certSmartCA
-                    .Where(c =>
-                    {
-                        var parsedDate = Helpers.GPADateTimeHelper.Parse(c.ValidFrom,
-                            Enums.GPAHelperEnum.DateTimePattern.DateMonthYearFull,
-                            Enums.GPAHelperEnum.DateTimeDelimiter.Slash);
-                        return parsedDate.HasValue && parsedDate.Value >= threshold;
-                    })
-                    .OrderBy(cert => Helpers.GPADateTimeHelper.Parse(cert.ValidFrom,
-                                         Enums.GPAHelperEnum.DateTimePattern.DateMonthYearFull,
-                                         Enums.GPAHelperEnum.DateTimeDelimiter.Slash))
-                    .ThenBy(x => x.Info.Subject)
-                    .ThenBy(x => x.Info.Issuer)
-                    .ThenBy(x => x.Info.FriendlyName)
-                    .ToList();
+                // Same filter and order as the other loader, so both choose CertFirstChosen the
+                // same way.
+                certSmartCAFinalList = FilterAndSortCertificates(certSmartCA);
             }
             else
             {
@@ -268,10 +248,81 @@
 
             CertSharedDataModel!.CertObservableCollection = Helpers.GPASignLibHelper.X509Certificate2CollectionToGPACertInfoObservableCollection(x509Certificate2Collection: CertSharedDataModel!.CertCollection);
 
-            CertSharedDataModel!.CertFirstChosen = certSmartCAFinalList?.FirstOrDefault();
+            CertSharedDataModel!.CertFirstChosen = ChooseFirstCertificate(certSmartCAFinalList, isPreferValidNow);
 
             // False when nothing was fetched or every entry failed the date filter.
             return certSmartCAFinalList?.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the entries that pass the ValidFrom filter, sorted by parsed ValidFrom ascending,
+        /// then by Subject, Issuer and FriendlyName. The given list is not modified.
+        /// </summary>
+        private static List<Models.Certificates.GPACertInfoModel> FilterAndSortCertificates(List<Models.Certificates.GPACertInfoModel> certInfoModels)
+        {
+            // Entries whose ValidFrom fails to parse, or parses earlier than this instant, are
+            // dropped. A value the helper parses to 2009-01-01 is removed, and one parsed to
+            // 2023-03-15 is kept. DateTime comparison uses ticks only, so the Utc kind does not
+            // affect the result.
+            DateTime threshold = new DateTime(2010, 9, 23, 0, 0, 0, DateTimeKind.Utc);
+
+            // ValidFrom is parsed a second time for the sort key, and Info is dereferenced for
+            // every remaining entry.
+            return certInfoModels
+                .Where(c =>
+                {
+                    var parsedDate = Helpers.GPADateTimeHelper.Parse(c.ValidFrom, Enums.GPAHelperEnum.DateTimePattern.DateMonthYearFull, Enums.GPAHelperEnum.DateTimeDelimiter.Slash);
+                    return parsedDate.HasValue && parsedDate.Value >= threshold;
+                })
+                .OrderBy(cert => Helpers.GPADateTimeHelper.Parse(cert.ValidFrom, Enums.GPAHelperEnum.DateTimePattern.DateMonthYearFull, Enums.GPAHelperEnum.DateTimeDelimiter.Slash))
+                .ThenBy(x => x.Info.Subject)
+                .ThenBy(x => x.Info.Issuer)
+                .ThenBy(x => x.Info.FriendlyName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the preselected certificate from an already sorted list. Without the preference it
+        /// is the first entry. With it, the entry in force right now that expires last is taken,
+        /// and the first entry is used only when none is in force.
+        /// </summary>
+        private static Models.Certificates.GPACertInfoModel? ChooseFirstCertificate(List<Models.Certificates.GPACertInfoModel>? sortedCertificates, bool isPreferValidNow)
+        {
+            if (sortedCertificates is null || isPreferValidNow == false)
+            {
+                return sortedCertificates?.FirstOrDefault();
+            }
+
+            // NotBefore and NotAfter are expressed in local time, so the local clock is used.
+            DateTime now = DateTime.Now;
+            DateTime lastNotAfter = DateTime.MinValue;
+            Models.Certificates.GPACertInfoModel? preferredCert = null;
+
+            foreach (Models.Certificates.GPACertInfoModel certInfoModel in sortedCertificates)
+            {
+                // Without certificate content the validity period cannot be checked.
+                if (string.IsNullOrEmpty(certInfoModel.Base64Value))
+                {
+                    continue;
+                }
+
+                using (X509Certificate2 x509Certificate2 = new X509Certificate2(Convert.FromBase64String(certInfoModel.Base64Value)))
+                {
+                    if (x509Certificate2.NotBefore > now || x509Certificate2.NotAfter < now)
+                    {
+                        continue;
+                    }
+
+                    // Only a strictly later end replaces the pick, so ties keep the sorted order.
+                    if (preferredCert is null || x509Certificate2.NotAfter > lastNotAfter)
+                    {
+                        preferredCert = certInfoModel;
+                        lastNotAfter = x509Certificate2.NotAfter;
+                    }
+                }
+            }
+
+            return preferredCert ?? sortedCertificates.FirstOrDefault();
         }
         #endregion
 
